Players can only open the general leaderboard window, even when the game knows which leaderboard matters, so they have to find the right one themselves. Let the game open the window directly on a chosen LeaderboardType. The existing general window must keep working as it does.

Today ShowLeaderboardWindow takes no argument and calls ShowLeaderboardUI() on PlayGamesPlatform.Instance, also without an argument. The plugin therefore never learns which leaderboard the game has in mind, and the player gets the general window. The class already holds what is needed to do better, because _leaderboardsIds maps each LeaderboardType to its platform id.

I add an overload of ShowLeaderboardWindow that takes a LeaderboardType, looks up the id and passes it to the plugin's ShowLeaderboardUI(string). Callers keep speaking in the game's own enum. They could instead fetch an id from the map and call the plugin themselves, but that would spread platform ids and plugin calls outside the service. The parameterless method stays as it is, so GameServiceController, which assigns a new GooglePlayService to _service, still compiles. If _service is declared as an interface, that interface probably needs the same overload before the controller can call it; this has to be checked separately.

A type without an entry needs a decision. Falling back to the general window would hide a missing mapping, and there is no callback that could report false. The comment on _leaderboardsIds says that a missing type makes SetLeaderboardProgress throw, so I follow that rule and throw an ArgumentException before the plugin is called. That comment names only SetLeaderboardProgress as throwing, so it has to mention the new overload too.

Suppose a type is mapped to the id "board-1". At present the only available call is ShowLeaderboardWindow(), which reaches the plugin as ShowLeaderboardUI() with no id. With the overload, passing that type results in ShowLeaderboardUI("board-1"). An unmapped type gives an ArgumentException with the text "Leaderboard type not found", and no window is requested. A test should pin down that exception, which needs no signed-in player. Opening the right board is best checked on a device, since the call goes straight to the static plugin instance.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Platform id for each leaderboard; a type missing here makes SetLeaderboardProgress
-        /// throw. GameServiceController.SetLeaderboardProgressIncrement also passes this map to
+        /// and ShowLeaderboardWindow(LeaderboardType) throw.
+        /// GameServiceController.SetLeaderboardProgressIncrement also passes this map to
         /// LeaderBoardSaveManager.
         /// </summary>
         private readonly Dictionary<LeaderboardType, string> _leaderboardsIds = new Dictionary<LeaderboardType, string>
@@ -149,6 +150,20 @@
             PlayGamesPlatform.Instance.ShowLeaderboardUI();
         }
 
+        /// <summary>
+        /// Opens the window on the leaderboard mapped to type. There is no callback to report a
+        /// failure to, so an unknown type only throws ArgumentException.
+        /// </summary>
+        public void ShowLeaderboardWindow(LeaderboardType type)
+        {
+            if (!_leaderboardsIds.ContainsKey(type))
+            {
+                throw new ArgumentException("Leaderboard type not found");
+            }
+
+            PlayGamesPlatform.Instance.ShowLeaderboardUI(_leaderboardsIds[type]);
+        }
+
         #endregion
     }
 }
